Every driver answer (connect, disconnect and transaction) carries its own copy of ErrorCode and ErrorMessage. The rule that an empty code means success lives only in a comment, so each caller has to compare strings by hand, and nothing turns a failed answer into an exception. DriverException also cannot say which code caused it. All answers should share one way to ask whether they succeeded, and one way to raise a DriverException that keeps the error code. Existing constructors, properties and casts must keep working unchanged.

Today there are three unrelated response classes: DriverConnectResponse, DriverDisconnectResponse and DriverTransactionResponse. Each declares its own ErrorCode and ErrorMessage with private setters and fills them in its constructor. Dpv1DriverConnectResponse derives from DriverConnectResponse and gets the pair from there. The only statement of what the pair means is the comment on DriverConnectResponse: an empty ErrorCode means success. DriverDisconnectResponse's parameterless constructor and Dpv1DriverConnectResponse's success constructor both pass string.Empty for the code, and they agree with that comment.

Because of this, a caller holding a response has no typed way to ask whether it succeeded. It has to repeat the string comparison itself. Since the three classes share no type, it cannot write one helper that works for all of them. DriverException exists and takes only a message, so a caller that prefers an exception must build the text itself, and the error code is lost inside that text. The driver already builds failed transaction responses from an error code and message in several branches, and it copies a reconnect answer's ErrorCode and ErrorMessage into a transaction answer. So the pair really is the shared currency of these classes, and it deserves a shared home.

My plan is to add an abstract DriverResponse base in its own region, placed after DriverException and before the network address region. It owns ErrorCode and ErrorMessage with the same private setters and a protected constructor that takes both. It offers IsSuccess, a method that builds a DriverException for a failed answer, and ThrowIfFailed, which throws that exception. DriverConnectResponse, DriverDisconnectResponse and DriverTransactionResponse then derive from it. Each drops its own properties and passes the two strings to base.

Another option is an extension method or a static helper that takes the code string. That would avoid touching the class hierarchy, but it still needs an overload per type or a bare string argument, and it leaves the convention outside the types that define it. An interface with ErrorCode and ErrorMessage is another option, but each class would still store and assign the same two properties, and the success rule would still live outside. A base class removes that duplication and fits how the file already builds Dpv1DriverConnectResponse on DriverConnectResponse.

Compatibility is the main worry. Every public constructor keeps its signature. DriverConnectResponse(string, string) now chains to base(errorCode, errorMessage), so Dpv1DriverConnectResponse's two constructors, which call base(errorCode, errorMessage) and base(string.Empty, string.Empty), still reach the same values. DriverDisconnectResponse() still chains to this(string.Empty, string.Empty). DriverTransactionResponse still takes data, requestId, errorCode and errorMessage in that order, and still sets Data and RequestId itself. Callers read disconnectResponse.ErrorCode and disconnectResponse.ErrorMessage, and they cast Connect's result to Dpv1DriverConnectResponse. All of that still compiles, because the properties are inherited with the same names and types. The setters were private before, so no outside code could assign them, and moving them into the base takes nothing away from anyone.

I make the base abstract because nobody needs a bare response with no payload. Disconnect has no payload either, but it already has its own class, and adding a concrete base would only invite a fourth way to say the same thing. The base has no DataContract attribute, and none of the response classes had one before, so no serialised shape changes.

Then there is the success rule itself. The comment says empty means success. The constructors accept any string, so null can arrive too, for example if a wrapper reports no error as null. I let IsSuccess use string.IsNullOrEmpty, so a null code also counts as success. I record that choice in the doc comment, so it is a stated rule and not an accident. Treating null as failure would make ThrowIfFailed throw with an error code of null, which tells the caller nothing useful. Any non-empty code, even whitespace, counts as failure, because the file never gives whitespace a special meaning.

DriverException gets a second constructor that takes errorCode and message, and a read-only ErrorCode property. The existing single-message constructor stays exactly as it is and leaves ErrorCode null. I document that, so code that catches the exception can tell a driver answer failure apart from a failure raised directly. The message from the new path has the form "Driver error '<code>': <message>", so a log line that records only Message still shows the code.

The method that builds the exception returns null for a successful answer instead of throwing or returning a dummy. That lets a caller collect failures without try/catch. ThrowIfFailed is then a few lines that throw whenever that result is not null, so the success rule lives only in IsSuccess.

Here are two examples. Take new DriverDisconnectResponse(). Today it yields ErrorCode "" and ErrorMessage "", and the caller must compare strings. Afterwards the same two values hold, IsSuccess is true, and ThrowIfFailed returns without doing anything. Now take new DriverTransactionResponse(null, 5, "E1", "timeout"). Today it yields Data null, RequestId 5, ErrorCode "E1" and ErrorMessage "timeout". Afterwards those four values are the same, IsSuccess is false, and ThrowIfFailed throws a DriverException whose ErrorCode is "E1" and whose Message is "Driver error 'E1': timeout".

The Dpv1 failure constructor leaves Api, DeviceAddress and MaxDataLen at 0 and the network addresses null. With any non-empty code it now also reports IsSuccess false. The success constructor reports IsSuccess true. Its comments stay accurate, so they need no change. The comment on DriverConnectResponse about empty codes also stays true. The comment on DriverTransactionResponse's constructor, about Data being null on error, is untouched because Data keeps its own storage there.

Nothing in the driver has to change for this. It can keep building responses exactly as it does. The tests that assert Data is null for an unwritten transaction and check MaxDataLen, DeviceAddress and DestNetworkAddress.Api after a good connect read the same properties as before. Later, the example program and the driver could switch their string checks to IsSuccess, but that belongs to those files.

Tests should pin down several things. IsSuccess is true for DriverDisconnectResponse(), for Dpv1DriverConnectResponse built with api, address and length, and for a response built with a null code. It is false for any non-empty code. ThrowIfFailed does nothing on success and throws a DriverException carrying the original ErrorCode on failure, with the message format above. DriverException(string) keeps a null ErrorCode. The connect, disconnect and transaction responses are all assignable to DriverResponse.

@@ -18,7 +18,74 @@
         public DriverException(string message) : base(message)
         {
         }
-    }
+
+        /// <summary>
+        /// Carries the error code of a failed driver answer next to its message.
+        /// </summary>
+        public DriverException(string errorCode, string message) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Null when the exception was raised without an error code.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+    }
+
+    #region Response
+    /// <summary>
+    /// Common part of every driver answer. An empty ErrorCode means success; any other code
+    /// names the failure and ErrorMessage explains it.
+    /// </summary>
+    public abstract class DriverResponse
+    {
+        protected DriverResponse(string errorCode, string errorMessage)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public string ErrorCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the answer carries no error code. A null code counts as success too, so
+        /// that answers built without a code are not mistaken for failures.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(ErrorCode); }
+        }
+
+        /// <summary>
+        /// Builds the exception that describes this answer's failure, keeping ErrorCode.
+        /// Returns null for a successful answer.
+        /// </summary>
+        public DriverException ToException()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+
+            return new DriverException(ErrorCode, string.Format("Driver error '{0}': {1}", ErrorCode, ErrorMessage));
+        }
+
+        /// <summary>
+        /// Throws a DriverException carrying ErrorCode and ErrorMessage when the answer is a
+        /// failure; does nothing for a successful answer.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            DriverException exception = ToException();
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+    }
+    #endregion
 
     #region Network address
     /// <summary>
@@ -58,16 +125,11 @@
     /// <summary>
     /// An empty ErrorCode means success, which is what the tests check after a good connect.
     /// </summary>
-    public class DriverConnectResponse
-    {
-        public DriverConnectResponse(string errorCode, string errorMessage)
-        {
-            ErrorCode = errorCode;
-            ErrorMessage = errorMessage;
-        }
-
-        public string ErrorCode { get; private set; }
-        public string ErrorMessage { get; private set; }
+    public class DriverConnectResponse : DriverResponse
+    {
+        public DriverConnectResponse(string errorCode, string errorMessage) : base(errorCode, errorMessage)
+        {
+        }
     }
 
     public class Dpv1DriverConnectResponse : DriverConnectResponse
@@ -107,7 +169,7 @@
     {
     }
 
-    public class DriverDisconnectResponse
+    public class DriverDisconnectResponse : DriverResponse
     {
         /// <summary>
         /// With no arguments, the answer is a success.
@@ -116,14 +178,9 @@
         {
         }
 
-        public DriverDisconnectResponse(string errorCode, string errorMessage)
-        {
-            ErrorCode = errorCode;
-            ErrorMessage = errorMessage;
-        }
-
-        public string ErrorCode { get; private set; }
-        public string ErrorMessage { get; private set; }
+        public DriverDisconnectResponse(string errorCode, string errorMessage) : base(errorCode, errorMessage)
+        {
+        }
     }
     #endregion
 
@@ -149,23 +206,19 @@
         public byte[] RequestByte { get; set; }
     }
 
-    public class DriverTransactionResponse
+    public class DriverTransactionResponse : DriverResponse
     {
         /// <summary>
         /// Data is null when the transaction answers an error, as the tests check.
         /// </summary>
-        public DriverTransactionResponse(byte[] data, int requestId, string errorCode, string errorMessage)
+        public DriverTransactionResponse(byte[] data, int requestId, string errorCode, string errorMessage) : base(errorCode, errorMessage)
         {
             Data = data;
             RequestId = requestId;
-            ErrorCode = errorCode;
-            ErrorMessage = errorMessage;
         }
 
         public byte[] Data { get; private set; }
         public int RequestId { get; private set; }
-        public string ErrorCode { get; private set; }
-        public string ErrorMessage { get; private set; }
     }
     #endregion
 }
